When the share-book function answers that a book was not shared, the failure text misleads whoever reads it. One wording claims the function reported success, although this text is only ever used when the reply is not ok. Neither wording says which book was meant or repeats the error the function sent, and a reply that admits to having copied content is not reported as such. Failure texts should call a refusal a refusal, name the book, pass on the function's reason and error, and mention any content already copied. Successful shares must keep their present results.

ShareBookAsync turns one reply from the edge function into a BookShareResult. The split between success and failure is made by response.Ok alone: an ok reply builds a result with the book id, the already-shared flag and the title, and everything else goes to BookShareResult.Failed with a text. The split itself is fine. The trouble is in the text, which is all that the failing side passes to Failed.

There are two failure texts, picked by BookShareOutcomes.Acknowledged(outcome). The second one says that almebex-share-book "reported success but an unrecognised share-book outcome". That branch can only be reached when response.Ok is false, so the function has reported the opposite of success. Someone reading it would go looking for a mismatch in the outcome names, when the function has simply declined to share the book.

The first text is sounder. Acknowledged probably stands for the outcomes that mean the share went through, so a reply that is not ok and yet carries such a reason contradicts itself, and "impossible response shape" is a fair name for that. I keep this wording and its listing of ok, reason and bookId, because those are the values one needs to see the contradiction. It only lacks the book that was asked for: it says whether the reply carried an id, but not which book the call was about.

Both texts also leave out what the reply can tell. The response type has an Error string and a BlobsCopied count, and neither failure wording uses them. The error is the function's own explanation, so dropping it throws away the most useful sentence available. The count matters for another reason: a refusal that arrives after some content has reached shared storage is a different situation from one that stopped at the door, and the person following it up should know.

Take a reply with Ok false, Reason "book_not_ready", Error "chapters still uploading" and BlobsCopied 0, and suppose that reason does not map to an acknowledged outcome. Today the text is the "reported success" sentence with the mapped outcome at its end, and the error is lost. Afterwards it reads: almebex-share-book refused to share book, then the id, then (reason "book_not_ready"). The function said: "chapters still uploading". Now take a reply with Ok false, an acknowledged reason, no BookId and BlobsCopied 12. Today it gives the impossible-shape text with bookId=null and stops. Afterwards the same listing is followed by the requested book id and a sentence saying that 12 blob(s) had already been copied to shared storage.

I put the wording into one private static method, DescribeFailure, instead of growing the conditional expression. With two openings and two optional sentences, a nested expression would repeat the tail in both arms. The method takes the acknowledged flag as a bool, so the decision stays beside the mapping in ShareBookAsync and the method is left with words only. The other option that the old text hints at is to fail an ok reply whose outcome is not acknowledged. I leave that alone: it would turn shares that succeed today into failures, and I would first have to check how a missing reason is mapped.

The optional fields need some care. A blank or missing Reason gives "no reason given" in the refusal, so there are no empty quotes. A blank or missing Error adds nothing, and a present one is trimmed. BlobsCopied is mentioned only when it is above zero. Because a field absent from the reply also arrives as zero, the text does not claim that nothing was copied; it just stays silent. I also leave the reader's id out, since the book is enough to find the failed call and the caller knows whom it was sharing with.

Callers should notice nothing but better text. The app registers this class as IBookSharingService, and the sharing test checks IsFailed for a reader who is a stranger; both keep working because the signature and the choice between success and failure do not move. Code that compares the old sentences word for word would break, and that still has to be checked, though matching on such diagnostic prose is unlikely. The comments on the class, the method and the response type each gain a line, so that they describe where the failure text comes from.

Tests should pin down the refused reply with reason and error, the refused reply with neither, and the contradictory reply with a positive copy count. Each should check that the requested book id is in the text and that the words "reported success" are not. One more case should hold an ok reply with Shared zero to its present result, including the fallback to the requested id when the reply names none.

@@ -6,7 +6,8 @@
 /// Supabase-backed <see cref="IBookSharingService"/> — calls the
 /// <c>almebex-share-book</c> edge function (Phase C2, contract 2). The function
 /// does the authorisation + the service-role copy of a book into shared storage;
-/// this client only names the book and maps the outcome.
+/// this client only names the book, maps the outcome and, when the book was not
+/// shared, puts the function's own account of that into words.
 /// </summary>
 public sealed class BookSharingService : IBookSharingService
 {
@@ -22,6 +23,7 @@
     /// <summary>
     /// Shares one book through the share-book edge function and maps its reply. Only an Ok reply
     /// gives a non-failed result, and it reports the book as already shared when Shared is zero.
+    /// Any other reply fails with a text that names the book and passes on what the function said.
     /// </summary>
     public async Task<BookShareResult> ShareBookAsync(
         Guid bookId, Guid readerId, CancellationToken ct)
@@ -41,17 +43,50 @@
             retryTransient: true);
 
         // The reason is mapped before Ok is checked because both branches need it. The success
-        // result carries it, and whether it is acknowledged picks the failure message.
+        // result carries it, and whether it is acknowledged picks how the failure text opens.
         var outcome = BookShareOutcomes.MapReason(response.Reason);
         // A 2xx can still carry a refusal — treat it the same as a non-2xx
         // failure rather than surfacing a "shared book".
         return response.Ok
             ? new BookShareResult(response.BookId ?? bookId, response.Shared == 0, response.Title) { Outcome = outcome }
-            : BookShareResult.Failed(BookShareOutcomes.Acknowledged(outcome)
-                ? $"almebex-share-book returned an impossible response shape "
-                  + $"(ok={response.Ok}, reason=\"{response.Reason ?? "null"}\", "
-                  + $"bookId={(response.BookId.HasValue ? "set" : "null")})."
-                : $"almebex-share-book reported success but an unrecognised share-book outcome \"{outcome}\".");
+            : BookShareResult.Failed(
+                DescribeFailure(response, bookId, BookShareOutcomes.Acknowledged(outcome)));
+    }
+
+    /// <summary>
+    /// Words a reply that is not Ok. An acknowledged reason contradicts such a reply, so the
+    /// text lists the values that clash; any other reason is a plain refusal.
+    /// </summary>
+    private static string DescribeFailure(ShareResponse response, Guid bookId, bool acknowledged)
+    {
+        string text;
+        if (acknowledged)
+        {
+            text = "almebex-share-book returned an impossible response shape "
+                + $"(ok={response.Ok}, reason=\"{response.Reason ?? "null"}\", "
+                + $"bookId={(response.BookId.HasValue ? "set" : "null")}) for book {bookId}.";
+        }
+        else
+        {
+            var reason = string.IsNullOrWhiteSpace(response.Reason)
+                ? "no reason given"
+                : $"reason \"{response.Reason.Trim()}\"";
+            text = $"almebex-share-book refused to share book {bookId} ({reason}).";
+        }
+
+        if (!string.IsNullOrWhiteSpace(response.Error))
+        {
+            text += $" The function said: \"{response.Error.Trim()}\".";
+        }
+
+        // Zero is also what an omitted count looks like, so it is no proof that
+        // nothing was copied — only a positive count is worth a statement.
+        if (response.BlobsCopied > 0)
+        {
+            text += $" {response.BlobsCopied} blob(s) had already been copied to shared storage.";
+        }
+
+        return text;
     }
 
     private sealed class ShareRequest
@@ -62,7 +97,8 @@
 
     /// <summary>
     /// Every field but Ok keeps its default when the reply omits it. A missing Shared counts as
-    /// nothing shared, and a missing Reason reaches MapReason as null.
+    /// nothing shared, and a missing Reason reaches MapReason as null. Error and BlobsCopied
+    /// only feed the failure text, which leaves them out when they hold their defaults.
     /// </summary>
     private sealed class ShareResponse
     {
